When a module's language file lacks a caption in the selected language, the lookup fails. The text query returns false, which the device request code turns into error 1000, and the description query returns an empty string. Translations are often incomplete, so switching language can leave blank captions even when the same file has the text in another language. I want an optional fallback language, set through SetFallbackLanguage, whose captions are used only when the selected language has none for a caption ID. Zero turns the fallback off, and off is the default, so current behaviour stays unless it is enabled.

Today `LoadModuleLanguage` reads the `.lng` file for a slot and keeps only the lines whose first eight hex digits equal `LanguageID`. Lines in every other language are thrown away during parsing. `GetCaptionText` and `GetCaptionDesc` then search only that one array. When the selected language has no caption with the requested ID, the text call returns false and the description call returns "". The text call comes from the device request path, which maps false to a retval of 1000. So an incomplete translation shows up as errors or blank labels, even though the same file holds usable text in another language.

The cause is that the language filter is applied once, at load time, and only one language's captions are kept. Any fallback has to happen at that point. The lookup functions cannot recover text that was never stored.

I add a second caption array to `MODULE_DESC`, named `FallbackCaption`, and a public static `FallbackLanguageID` next to `LanguageID`. The parser fills the normal array when a line matches `LanguageID`. It fills the fallback array, through an else-if branch, when the line matches `FallbackLanguageID` and that ID is not zero. Because the selected language is checked first, a fallback equal to the selected language never stores anything twice. The fallback array stays empty and harmless. Adding a field to a public struct does not break code that already uses `Name` or `Caption`.

One alternative is to search the whole file again on a miss. That means file I/O in `GetCaptionText`, which is called per device request, and it would repeat the `MODULE` line check there. Another is a single merged array where fallback entries are appended after the main ones. With "first loaded wins", that would break whenever the file lists the fallback language first. Two separate arrays make the priority clear: search `Caption` first, then `FallbackCaption`.

The fallback defaults to 0, meaning none. This keeps every current result the same for callers that never opt in. Setting it goes through `SetFallbackLanguage`, which follows `SetLanguage`: zero is always accepted to switch the fallback off, and any other ID must appear in `LanguageList`. On success it reloads all eight slots, since the captions are only sorted into the arrays at load time. On failure it returns false and leaves the current fallback alone.

The array growth code (copy into a temp array, reallocate one longer, copy back, set the last element) would otherwise appear twice. I move it into a private `AppendCaption` that takes the array by ref. Passing `ref ModuleDesc[ModuleType].Caption` is legal because an array element of struct type is a variable, and so is its field. The copying stays element by element, as before.

The search order moves into a private `FindCaption`, which returns the description through an out parameter. `GetCaptionText` keeps its own truncation and buffer writing but gets the string from `FindCaption`. `GetCaptionDesc` just returns whatever `FindCaption` leaves in the out string, which starts as "". The slot check `ModuleType < 8` moves into the helper. Slots of 8 or more still give false or "", so the class summary stays true.

The clearing points need to include the new array. `LoadLanguageList` already resets every slot's `Caption` to an empty array. It now resets `FallbackCaption` the same way, so the doc line saying SetLanguage or SetModuleName must follow still holds. `LoadModuleLanguage` drops the old captions of the slot before opening the file, and it now drops the old fallback captions there too. The comment on that line and the comment on the early return after a foreign `MODULE` line both become inaccurate, because fallback captions read before that line also stay loaded. I reword both.

`FindCaption` checks `FallbackCaption` for null before searching it. `ModuleDesc` starts as a fresh array of default structs, so both arrays are null until a load runs. I do not want the new branch to add a new way to fail. The search of `Caption` behaves as before: it still dereferences the array as the old loops did, so behaviour before any load is unchanged.

Here is an example. `LanguageID` is 0x409, and the slot's file has "0000040900000001=Users" and "0000041900000002=Groups" but no 0x409 line for ID 2. Under the present lines, `GetCaptionDesc(slot, 2)` returns "" and `GetCaptionText(slot, 2, p, 10)` returns false without touching the buffer. With the new lines and the fallback still 0, both results are the same. After `SetFallbackLanguage(0x419)`, `GetCaptionDesc` returns "Groups". `GetCaptionText` with Length 10 writes six UTF-16 characters into bytes 0–11, zeroes bytes 12–13, and returns true. With Length 4, the cut to Length - 1 gives "Gro" in bytes 0–5 and a zero terminator in bytes 6–7, exactly as for a normal caption. ID 1 still resolves to "Users" from the selected language, even if the 0x419 section also has an ID 1.

Other edge cases: `SetFallbackLanguage` with an ID not in the list returns false and reloads nothing. Setting the fallback equal to `LanguageID` is accepted but never fills the fallback array. If `SetLanguage` later selects the language that is the current fallback, the main branch takes those lines and the fallback is effectively unused, which is the right outcome. A key shorter than sixteen hex digits still throws inside the try and is skipped, whichever branch it would have reached. Length 0 still computes l as -1, and both loops run zero times, so nothing is written.

A test should cover these points. With the fallback off, a missing caption gives false and "". With a fallback set, the missing ID resolves to the fallback text. An ID present in both languages returns the selected language's text, whatever order the file lists them in. Switching back with 0 restores the old misses. An unknown fallback ID is rejected and the previous fallback stays. A foreign `MODULE` line partway through still leaves the captions read before it in both arrays.

@@ -19,6 +19,7 @@
 		{
 			public string Name;
 			public CAPTION_DESC[] Caption;
+			public CAPTION_DESC[] FallbackCaption;
 		}
 
 		public struct CAPTION_DESC
@@ -28,6 +29,8 @@
 		}
 
 		public static uint LanguageID = 0x419;
+		// Zero means no fallback language.
+		public static uint FallbackLanguageID = 0;
 		public static LANGUAGE_DESC[] LanguageList = new LANGUAGE_DESC[0];
 		private static MODULE_DESC[] ModuleDesc = new MODULE_DESC[8];
 
@@ -57,6 +60,34 @@
 		}
 
 		/// <summary>
+		/// Chooses a second language whose captions are used when the selected language has none
+		/// for a caption ID. Zero turns the fallback off; any other ID must have been read by
+		/// LoadLanguageList. On success all eight slots are reloaded; otherwise the current
+		/// fallback stays.
+		/// </summary>
+		public static bool SetFallbackLanguage(uint LangID)
+		{
+			var lKnown = (LangID == 0);
+			for (var i = 0; i < LanguageList.Length && !lKnown; i++)
+			{
+				if (LangID == LanguageList[i].ID)
+				{
+					lKnown = true;
+				}
+			}
+			if (!lKnown)
+			{
+				return false;
+			}
+			FallbackLanguageID = LangID;
+			for (byte j = 0; j < 8; j++)
+			{
+				LoadModuleLanguage(j);
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Captions of every slot are cleared before reading, so SetLanguage or SetModuleName must
 		/// follow to fill them again.
 		/// </summary>
@@ -68,6 +99,7 @@
 			for (var i = 0; i < 8; i++)
 			{
 				ModuleDesc[i].Caption = new CAPTION_DESC[0];
+				ModuleDesc[i].FallbackCaption = new CAPTION_DESC[0];
 			}
 			var lPath = cMain.LANGUAGE_FOLDER + "language.dss";
 			StreamReader lFile = null;
@@ -126,9 +158,10 @@
 			// Load language description
 			if (ModuleType < 8)
 			{
-				// Earlier captions of this slot are dropped even when the file turns out to be
-				// missing.
+				// Earlier captions of this slot, fallback ones included, are dropped even when
+				// the file turns out to be missing.
 				ModuleDesc[ModuleType].Caption = new CAPTION_DESC[0];
+				ModuleDesc[ModuleType].FallbackCaption = new CAPTION_DESC[0];
 				var lPath = cMain.LANGUAGE_FOLDER + ModuleDesc[ModuleType].Name + ".lng";
 				StreamReader lFile = null;
 				if (File.Exists(lPath))
@@ -157,7 +190,8 @@
 								{
 									lValue = lStr.Substring(lStr.IndexOf('=') + 1);
 									// A MODULE line naming another module stops reading and
-									// returns false. Captions added before that line stay loaded.
+									// returns false. Captions and fallback captions added
+									// before that line stay loaded.
 									if (lValue != ModuleDesc[ModuleType].Name)
 									{
 										lFile.Close();
@@ -168,28 +202,21 @@
 								{
 									// The key is 16 hex digits, with the first 8 giving the
 									// language ID and the next 8 the caption ID. Shorter keys
-									// throw and the line is skipped. Lines for other languages are
-									// ignored.
+									// throw and the line is skipped. Lines of the fallback
+									// language go to the fallback list; lines for other
+									// languages are ignored.
 									var lCaptLanguageID = Convert.ToUInt32(lValue.Substring(0, 8), 16);
 									if (lCaptLanguageID == LanguageID)
 									{
 										// Base-16 Int32 parsing reads 8 digits as two's
 										// complement, so "FFFFFFFF" gives -1.
 										var lCaptCode = Convert.ToInt32(lValue.Substring(8, 8), 16);
-										var lTempCaptionList = new CAPTION_DESC[ModuleDesc[ModuleType].Caption.Length];
-										for (var i = 0; i < ModuleDesc[ModuleType].Caption.Length; i++)
-										{
-											lTempCaptionList[i].ID = ModuleDesc[ModuleType].Caption[i].ID;
-											lTempCaptionList[i].Description = ModuleDesc[ModuleType].Caption[i].Description;
-										}
-										ModuleDesc[ModuleType].Caption = new CAPTION_DESC[lTempCaptionList.Length + 1];
-										for (var i = 0; i < lTempCaptionList.Length; i++)
-										{
-											ModuleDesc[ModuleType].Caption[i].ID = lTempCaptionList[i].ID;
-											ModuleDesc[ModuleType].Caption[i].Description = lTempCaptionList[i].Description;
-										}
-										ModuleDesc[ModuleType].Caption[ModuleDesc[ModuleType].Caption.Length - 1].ID = lCaptCode;
-										ModuleDesc[ModuleType].Caption[ModuleDesc[ModuleType].Caption.Length - 1].Description = lStr.Substring(lStr.IndexOf('=') + 1);
+										AppendCaption(ref ModuleDesc[ModuleType].Caption, lCaptCode, lStr.Substring(lStr.IndexOf('=') + 1));
+									}
+									else if (FallbackLanguageID != 0 && lCaptLanguageID == FallbackLanguageID)
+									{
+										var lCaptCode = Convert.ToInt32(lValue.Substring(8, 8), 16);
+										AppendCaption(ref ModuleDesc[ModuleType].FallbackCaption, lCaptCode, lStr.Substring(lStr.IndexOf('=') + 1));
 									}
 								}
 							}
@@ -214,6 +241,54 @@
 			}
 		}
 
+		private static void AppendCaption(ref CAPTION_DESC[] CaptionList, int CaptionID, string Description)
+		{
+			var lTempCaptionList = new CAPTION_DESC[CaptionList.Length];
+			for (var i = 0; i < CaptionList.Length; i++)
+			{
+				lTempCaptionList[i].ID = CaptionList[i].ID;
+				lTempCaptionList[i].Description = CaptionList[i].Description;
+			}
+			CaptionList = new CAPTION_DESC[lTempCaptionList.Length + 1];
+			for (var i = 0; i < lTempCaptionList.Length; i++)
+			{
+				CaptionList[i].ID = lTempCaptionList[i].ID;
+				CaptionList[i].Description = lTempCaptionList[i].Description;
+			}
+			CaptionList[CaptionList.Length - 1].ID = CaptionID;
+			CaptionList[CaptionList.Length - 1].Description = Description;
+		}
+
+		private static bool FindCaption(byte ModuleType, int CaptionID, out string Description)
+		{
+			Description = "";
+			if (ModuleType < 8)
+			{
+				// With duplicate caption IDs the first one loaded wins. The fallback language is
+				// searched only when the selected language has no caption with this ID.
+				for (var i = 0; i < ModuleDesc[ModuleType].Caption.Length; i++)
+				{
+					if (ModuleDesc[ModuleType].Caption[i].ID == CaptionID)
+					{
+						Description = ModuleDesc[ModuleType].Caption[i].Description;
+						return true;
+					}
+				}
+				if (ModuleDesc[ModuleType].FallbackCaption != null)
+				{
+					for (var i = 0; i < ModuleDesc[ModuleType].FallbackCaption.Length; i++)
+					{
+						if (ModuleDesc[ModuleType].FallbackCaption[i].ID == CaptionID)
+						{
+							Description = ModuleDesc[ModuleType].FallbackCaption[i].Description;
+							return true;
+						}
+					}
+				}
+			}
+			return false;
+		}
+
 		public static bool SetModuleName(byte ModuleType, string ModuleName)
 		{
 			if (ModuleType < 8)
@@ -235,51 +310,37 @@
 		/// </summary>
 		public static bool GetCaptionText(byte ModuleType, int CaptionID, IntPtr pDescription, uint Length)
 		{
-			if (ModuleType < 8)
-			{
-				// With duplicate caption IDs the first one loaded wins.
-				for (var i = 0; i < ModuleDesc[ModuleType].Caption.Length; i++)
-				{
-					if (ModuleDesc[ModuleType].Caption[i].ID == CaptionID)
-					{
-						int l;
-						if (ModuleDesc[ModuleType].Caption[i].Description.Length >= (int)Length - 1)
-						{
-							l = (int)Length - 1;
-						}
-						else
-						{
-							l = ModuleDesc[ModuleType].Caption[i].Description.Length;
-						}
-						var Ch = ModuleDesc[ModuleType].Caption[i].Description.ToCharArray();
-						for (var j = 0; j < l * 2 + 2; j++)
-						{
-							System.Runtime.InteropServices.Marshal.WriteByte(pDescription, j, 0);
-						}
-						for (var j = 0; j < l; j++)
-						{
-							System.Runtime.InteropServices.Marshal.WriteInt16(pDescription, j * 2, (short)Ch[j]);
-						}
-						return true;
-					}
-				}
+			string lDesc;
+			if (FindCaption(ModuleType, CaptionID, out lDesc))
+			{
+				int l;
+				if (lDesc.Length >= (int)Length - 1)
+				{
+					l = (int)Length - 1;
+				}
+				else
+				{
+					l = lDesc.Length;
+				}
+				var Ch = lDesc.ToCharArray();
+				for (var j = 0; j < l * 2 + 2; j++)
+				{
+					System.Runtime.InteropServices.Marshal.WriteByte(pDescription, j, 0);
+				}
+				for (var j = 0; j < l; j++)
+				{
+					System.Runtime.InteropServices.Marshal.WriteInt16(pDescription, j * 2, (short)Ch[j]);
+				}
+				return true;
 			}
 			return false;
 		}
 
 		public static string GetCaptionDesc(byte ModuleType, int CaptionID)
 		{
-			if (ModuleType < 8)
-			{
-				for (var i = 0; i < ModuleDesc[ModuleType].Caption.Length; i++)
-				{
-					if (ModuleDesc[ModuleType].Caption[i].ID == CaptionID)
-					{
-						return ModuleDesc[ModuleType].Caption[i].Description;
-					}
-				}
-			}
-			return "";
+			string lDesc;
+			FindCaption(ModuleType, CaptionID, out lDesc);
+			return lDesc;
 		}
 	}
 }
